On a panel that scrolls along only some axes, an item sitting slightly off centre on a locked axis counts as having been dragged away, so recentering can jump to another item after almost no movement. Only displacement the panel can actually scroll should count as travel.

Recenter measures travel as the world-space vector from the current item to the aim point, and compares its full length with Mathf.Max(limit, 0.01f). That length includes axes where dragPanel.scale is 0. Further down, the same method zeroes those axes in offset, so the spring never removes an offset along them. An item with a different height or depth in a horizontal list therefore stays "away" after every recenter, and sd points mostly along an axis nobody can drag.

Take an unrotated panel with scale (1, 0, 0), limit 0, the current item at (0, 0.05, 0) and the aim point at (0.004, 0, 0). Today diff is (0.004, -0.05, 0) with a length of about 0.05, so sdmode turns on and sd is about (0.08, -1.0, 0). With locked axes dropped, diff is (0.004, 0, 0), which is under 0.01, so sdmode stays false. If the aim point moves to (0.1, 0, 0), travel is still recognised, but sd becomes (1, 0, 0) instead of roughly (0.89, -0.45, 0).

The scale flags are applied to offset in the panel's local space, while diff is in world space, so I can't just zero diff.x or diff.y: a rotated panel would lose the wrong component. I rotate diff into the panel's space, drop the locked axes and rotate it back. I use the direction transforms rather than the point transforms because they ignore scale, so limit keeps its meaning in world units. Raising limit instead would only hide the offset and make real drags less responsive. The axis rule now serves two spots, so it goes into one small helper, and the spring offset gets the same result as before.

With every axis scrollable, nothing is dropped and the choice should stay as it is, apart from rounding. The exchange views set CenteredObject before calling Recenter, so the reference item may be one they picked, and the same measure applies to it. A test should pin down the two aim points above, a vertical panel with a sideways offset, and a rotated panel. The child selection that consumes sd probably needs no change, since a direction confined to the scroll axes already ignores the others in a projection; that is worth confirming in the same test.

@@ -82,10 +82,13 @@
 		Vector3 sd = Vector3.zero;
 		bool sdmode = false;
 
-		// Once the aim point is more than limit (at least 0.01) away from the current item, prefer
-		// the child nearest along that direction of travel.
+		// Once the aim point is more than limit (at least 0.01) away from the current item along the
+		// axes the panel can scroll, prefer the child nearest along that direction of travel.
 		if (centeredObject != null) {
 			Vector3 diff = offsetCenter - centeredObject.transform.position;
+			// The scroll axes are the panel's own, so the others are dropped in its space. Only
+			// rotation is applied, which keeps the length in world units for limit.
+			diff = dpt.TransformDirection(ScrollableOnly(dpt.InverseTransformDirection(diff)));
 			if (diff.magnitude > Mathf.Max(limit, 0.01f)) {
 				sd = diff.normalized;
 				sdmode = true;
@@ -138,9 +141,7 @@
 
 			// Axes the panel cannot scroll are zeroed so the spring never moves the panel along
 			// them.
-			if (dragPanel.scale.x == 0f) offset.x = 0f;
-			if (dragPanel.scale.y == 0f) offset.y = 0f;
-			if (dragPanel.scale.z == 0f) offset.z = 0f;
+			offset = ScrollableOnly(offset);
 
 			// The target is the current position minus the offset, so the chosen child ends up at
 			// the clip centre.
@@ -153,5 +154,16 @@
 		}
 	}
 
+	/**
+	 * スクロールできない軸の成分を0にする（パネルのローカル座標）
+	 */
+	Vector3 ScrollableOnly(Vector3 v)
+	{
+		if (dragPanel.scale.x == 0f) v.x = 0f;
+		if (dragPanel.scale.y == 0f) v.y = 0f;
+		if (dragPanel.scale.z == 0f) v.z = 0f;
+		return v;
+	}
+
 	void OnDragFinished() { if (enabled) Recenter(); }
 }
